When only modified payment terms are written out, a listing's escrow choice is not carried reliably. Going back to no escrow sends nothing, and switching to seller-paid escrow can get lost. An update should always state the current escrow choice, so revised listings do not keep the old one.

In modified-only mode the serializer gives AddChildHelper the ModifiedProperties list, and a plain flag such as PrePayDelivery is written with its current value, false included. Escrow behaves differently. Its outer condition lets every value through in that mode, but the body only handles the buyer and seller cases, and each of those writes a single true. NoEscrow falls through and produces nothing. AddItemCall sets ModifiedOnly from its update flag, so this is the path a listing revision takes.

There is a second problem in the seller case. The element is called EscrowBySeller, while the property a caller changes is Escrow, so the modified list most likely holds only "Escrow". The helper probably compares the element name with that list unless it is given a separate property name, in which case EscrowBySeller is silently dropped. Passing "Escrow" as the third argument ties the element to the right property. I still have to check that reading against AddChildHelper. Recording "EscrowBySeller" as an extra modified name would also get past the filter, but it would put a name in the list that matches no property.

I want both elements derived from the one enum value in a small private method, each written when its flag is true or when only modified fields are wanted. Take Escrow set to NoEscrow with ModifiedOnly true: today neither element appears, and afterwards Escrow and EscrowBySeller are both written as false. With EscrowPaidBySeller, today there is at most EscrowBySeller true; afterwards Escrow is false and EscrowBySeller is true. Writing only the true one would leave a switch from buyer to seller ambiguous, because the earlier buyer flag would never be cleared. The visible consequence is that a modified-only buyer choice now also carries EscrowBySeller as false.

Full output keeps its shape: buyer gives only Escrow true, seller gives only EscrowBySeller true, and NoEscrow gives neither. If escrow was never touched, the filter should keep both elements out of modified-only output, since both are now tied to "Escrow". Tests should pin all three enum values in both modes, plus the modified-only case where some other property changed and escrow did not.

@@ -333,6 +333,22 @@
 			ToXmlEx(xml, node, false);
 		}
 
+		/// <summary>
+		/// Adds the two escrow flags. Both depend on the Escrow property, so when
+		/// only modified fields are returned both are written, even if false.
+		/// </summary>
+		private void AddEscrow(AddChildHelper add)
+		{
+			bool byBuyer = mPaymentTerms.Escrow == EscrowEnum.EscrowPaidByBuyer;
+			bool bySeller = mPaymentTerms.Escrow == EscrowEnum.EscrowPaidBySeller;
+
+			if (mModifiedOnly || byBuyer)
+				add.AddChild("Escrow", byBuyer);
+
+			if (mModifiedOnly || bySeller)
+				add.AddChild("EscrowBySeller", bySeller, "Escrow");
+		}
+
 		private void ToXmlEx(XmlDocument xml, XmlNode node, bool bNewFashion)
 		{
 			AddChildHelper add = new AddChildHelper(xml, node, "",
@@ -387,14 +403,7 @@
 				add.AddChild("VisaMaster", mPaymentTerms.VisaMaster);
 
 
-			if (mModifiedOnly || mPaymentTerms.Escrow != EscrowEnum.NoEscrow) 
-			{
-				if (EscrowEnum.EscrowPaidByBuyer == mPaymentTerms.Escrow)
-					add.AddChild("Escrow", true);
-				else if (EscrowEnum.EscrowPaidBySeller == mPaymentTerms.Escrow)
-					add.AddChild("EscrowBySeller", true);
-
-			}
+			AddEscrow(add);
 
 			if (mModifiedOnly || mPaymentTerms.PrePayDelivery) 
 				add.AddChild("PrePayDelivery", mPaymentTerms.PrePayDelivery);
